When lines are cut in one direction, the tool returns to the entry side at a fixed four tool radii below the lowest point of the line. A thin cutter therefore stays close to the work, and a thick one travels further than needed. Let process parameters optionally set this distance as `OneDirRetreatDis`, never below one tool radius, with unchanged programs when it is absent.

After each line the generator finds the line's lowest Y and drops below it before moving back in X to the side where cutting starts. Both branches hard-code that drop as `processParams["ToolRadius"] * 4`: the one without W writes it into a `G00 Y` block, and the one with W passes it to `MoveToYWithW`. The clearance therefore depends only on cutter size. A radius of 3 always gives 12 and a radius of 10 always gives 40, whatever the clamps or the room below the plate require. Nobody can adjust it without also changing `ToolRadius`, which is the wrong knob because it describes the cutter itself.

I want an optional `OneDirRetreatDis` entry in `processParams`, since that dictionary already carries the radius and the side safety distances. An absolute distance suits this better than a configurable multiplier: the side moves right after the drop already use plain distances such as `LeftSaftyDis`, and a multiplier would still shift with every tool change. The lookup belongs in one small private method that both branches call, so the two cannot drift apart. Calling it at the point of use also means `ToolRadius` is read at the same moments as today, not earlier.

With a lowest Y of 10, an `allPushDis` of 2 and a radius of 3, the branch without W writes `G00 Y-4` today. It still writes that when the entry is missing, because the method falls back to four radii. With `OneDirRetreatDis` set to 30 the same line gives `G00 Y-22`. In the branch with W, a lowest Y of 10 and a radius of 3 hand `MoveToYWithW` a target of -2 today, and the same setting makes it -20. That branch still leaves `allPushDis` out of the sum, as its comment explains.

The risky input is a value that is too small. Below one radius, the cutter would overlap the lowest point of the line on its way back, and a negative value would even put the return above that point. I raise such values to one radius, so a setting of 1 with radius 3 and the numbers above gives `G00 Y5`. Throwing is the alternative, but a floor keeps the program usable and is easy to state in the method's comment. A null entry counts as absent, since a settings form may well store an unfilled field that way. The entry has to be a number, like the other distances.

Existing callers that never set the key should get the same text, and the method signature they use does not change. The comment above the `G00 Y` block speaks of four tool radii, so it has to be reworded. A test should pin the output of both branches with the key absent, with a distance larger than four radii, with one between one and four radii, and with one below the radius.

@@ -129,9 +129,10 @@
 
                             double minY = currPointList.Min(y => y.Y);
 
-                            // Retreats below the lowest point of the line by four tool radii plus
-                            // allPushDis. For example, minY 10, allPushDis 2 and radius 3 give Y-4.
-                            stringBuilder.AppendLine("N" + iNo++ + " " + "G00 Y" + (minY - allPushDis - processParams["ToolRadius"] * 4).ToString("0.####"));
+                            // Retreats below the lowest point of the line by the retreat distance
+                            // plus allPushDis. For example, minY 10, allPushDis 2 and radius 3 give
+                            // Y-4 by default, and Y-22 when OneDirRetreatDis is 30.
+                            stringBuilder.AppendLine("N" + iNo++ + " " + "G00 Y" + (minY - allPushDis - GetOneDirRetreatDis(processParams)).ToString("0.####"));
 
                             if (processParams["LeftCutDirection"])
                             {
@@ -222,7 +223,7 @@
                             // Unlike the path without W, this retreat does not subtract allPushDis.
                             // allPushDis stays 0 in this branch, since PushAction is never called
                             // here.
-                            MoveToYWithW(processParams, minY - processParams["ToolRadius"] * 4, ref stringBuilder, ref iNo, ref curY);
+                            MoveToYWithW(processParams, minY - GetOneDirRetreatDis(processParams), ref stringBuilder, ref iNo, ref curY);
 
                             if (processParams["LeftCutDirection"])
                             {
@@ -269,5 +270,26 @@
 
                     processParams["LineNoes"] = lineNoes;
                 }
+
+                /// <summary>
+                /// Distance below the lowest point of a line at which the tool goes back to the
+                /// entry side. The optional number OneDirRetreatDis in processParams sets it; when
+                /// the entry is missing or null, four tool radii are used.
+                /// </summary>
+                private double GetOneDirRetreatDis(Dictionary<string, dynamic> processParams)
+                {
+                    double toolRadius = processParams["ToolRadius"];
+
+                    if (!processParams.ContainsKey("OneDirRetreatDis") || processParams["OneDirRetreatDis"] == null)
+                    {
+                        return toolRadius * 4;
+                    }
+
+                    double retreatDis = processParams["OneDirRetreatDis"];
+
+                    // Below one radius the cutter would overlap the lowest point of the line on
+                    // its way back, so smaller values are raised to the radius.
+                    return Math.Max(retreatDis, toolRadius);
+                }
     }
 }
